Converting a device setting-confirmation request for the SDK is all or nothing: every mapped member, including JobTicket and CustomValue, is always carried over. A caller who wants the SDK to confirm a request without one of these has to convert everything and then undo part of the result.

Let callers of the request conversion name the members to leave out, by their plain property names. Members left out should stay as a new ReqConfirmSetting has them. A name that is not a mapped member should be rejected with an ArgumentException, so that a typo cannot pass silently. The existing request and response conversions must behave as they do today.

ToReqSdkIF takes only the device request. It holds a map of seven rows, each pairing a DevReqExtConfirmSetting path with the same-named ReqConfirmSetting path, creates a fresh ReqConfirmSetting and hands the whole map to CopyValue.CopyTo with false. Nothing in that flow lets a caller influence which rows take part. The choice of members is fixed inside the method, and that is the whole cause of the limitation.

The map is already the place where the set of members is decided, so the natural way to leave a member out is to pass CopyTo a map without its row. The alternative is to copy everything and reset the unwanted members on the result. That needs to know what the unset state of each member is, and it does work only to discard it. With the row gone, the member is never named to CopyTo, and it keeps whatever the ReqConfirmSetting constructor gives it.

I want this under its own name, ToReqSdkIFExcept, and not as a second ToReqSdkIF. Conversion methods like these are sometimes looked up by name at run time, and a second method with the same name would make such a lookup ambiguous. Whether that happens here still has to be checked, but a separate name costs nothing and also reads clearly at the call site. The map moves under the new method, and ToReqSdkIF calls it with an empty array, so there is one list of members to maintain and not two that can drift apart.

Callers should write the plain property name, such as CustomValue, and not the dotted path, because the prefix is a detail of the map. The helper therefore takes the text after the last dot in the first column and compares it with the names given. The comparison is an exact string equality on a private copy of the names, so a caller's collection is not modified, and a set with its own case rules cannot change the outcome.

Take a request with a filled CustomValue. Today ToReqSdkIF passes CopyTo all seven rows, the one ending in CustomValue among them, and there is no other choice. With the new method and the single name "CustomValue", that row is dropped, CopyTo gets the other six in their present order, and CustomValue on the result is left as constructed. ToReqSdkIF itself passes no names, so all seven rows are kept and the rebuilt map has the same content and order as the one used now.

A misspelt name needs a decision. If "CustomValues" were simply ignored, all seven rows would be copied and the caller would believe the value had been withheld when it had not. So each name is struck off the private copy when its row is met, and anything still there at the end raises an ArgumentException that quotes the first leftover. Naming the same member twice is harmless, since every equal entry is struck off together. Wrong case, such as "customvalue", counts as unknown too.

Naming all seven members yields a map with zero rows and two columns. CopyTo probably just loops over the rows and does nothing, which would return an untouched ReqConfirmSetting, but that should be confirmed against CopyValue. The response side needs no counterpart: its map has only the Result row, and a response without its result would be of no use. The opening comment of the file says that both methods list their names in a map. Since ToReqSdkIF will only delegate, that wording has to be adjusted, and the new entry point deserves a sentence there.

Tests should pin down that ToReqSdkIF still fills every member it fills today, and that excluding CustomValue leaves it equal to that of a new ReqConfirmSetting while JobTicket still arrives. They should also cover two names at once, a repeated name, and an unknown name both alone and next to a valid one, each expecting the ArgumentException. A case with all seven names would settle the empty map question.

@@ -1,9 +1,10 @@
 /*
  * Converts the setting-confirmation exchange. ToReqSdkIF maps a device request
  * (DevReqExtConfirmSetting) onto the SDK's ReqConfirmSetting. ToResMessage maps the SDK's
- * ResConfirmSetting onto a device response (DevResExtConfirmSetting). Both methods list matching
+ * ResConfirmSetting onto a device response (DevResExtConfirmSetting). Both directions list matching
  * property names in a two-column map and let CopyValue.CopyTo fill a newly created result. The
- * request side passes false and the response side passes true.
+ * request side passes false and the response side passes true. ToReqSdkIFExcept converts a request
+ * like ToReqSdkIF, but leaves out the members that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 		/// <returns> 変換後オブジェクト</returns>
 		public static ReqConfirmSetting ToReqSdkIF( DevReqExtConfirmSetting input )
 		{
+			return ToReqSdkIFExcept( input, new string[0] );
+		}
+
+		/// <summary>
+		/// 指定した項目を除いて、入力情報（IF層トラフィック）を設定します。
+		/// </summary>
+		/// <param name="input">  変換前オブジェクト</param>
+		/// <param name="excludedMembers">  除外する項目名（例：CustomValue）</param>
+		/// <returns> 変換後オブジェクト</returns>
+		public static ReqConfirmSetting ToReqSdkIFExcept( DevReqExtConfirmSetting input, IEnumerable<string> excludedMembers )
+		{
 			// There are seven rows, each pairing a DevReqExtConfirmSetting path with the
 			// same-named ReqConfirmSetting path. CategoryNode, JobTicket and CustomValue are
 			// particular to this request.
@@ -47,7 +59,7 @@
                                  "ReqConfirmSetting.CustomValue" }};
 			// A fresh result per call means callers never share a ReqConfirmSetting.
 			ReqConfirmSetting result = new ReqConfirmSetting();
-			( new CopyValue() ).CopyTo( false, map, input, result );
+			( new CopyValue() ).CopyTo( false, RemoveMembers( map, excludedMembers ), input, result );
 			return result;
 		}
 
@@ -69,5 +81,38 @@
 			return result;
 		}
 		#endregion
+
+		#region private メソッド
+
+		/// <summary>
+		/// 対応表から、指定した項目の行を除きます。
+		/// </summary>
+		private static string[,] RemoveMembers( string[,] map, IEnumerable<string> excludedMembers )
+		{
+			List<string> names = new List<string>( excludedMembers );
+			List<int> kept = new List<int>();
+			for ( int row = 0; row < map.GetLength( 0 ); row++ )
+			{
+				// The member name is what follows the last dot of the path.
+				string member = map[row, 0].Substring( map[row, 0].LastIndexOf( '.' ) + 1 );
+				if ( names.RemoveAll( delegate( string name ) { return name == member; } ) == 0 )
+				{
+					kept.Add( row );
+				}
+			}
+			// Names still left match no row, so the caller's exclusion would have no effect.
+			if ( names.Count > 0 )
+			{
+				throw new ArgumentException( "Unknown member: " + names[0], "excludedMembers" );
+			}
+			string[,] result = new string[kept.Count, 2];
+			for ( int row = 0; row < kept.Count; row++ )
+			{
+				result[row, 0] = map[kept[row], 0];
+				result[row, 1] = map[kept[row], 1];
+			}
+			return result;
+		}
+		#endregion
 	}
 }
